The DbHelper tests leave several promises unchecked. Output parameters are only checked after QueryNon with the flag overloads. Only QueryDataTable is shown to report the failing SQL and its parameters. A missing procedure is never called. The batch overload without a limit is only used to show a timeout. No test shows that a batch whose later statement fails leaves nothing committed. The tests should hold every entry point to the same standard as the one case checked today, so a regression in the other overloads or in batch rollback cannot slip through unnoticed.

Today the file checks DbHelper's error reporting through exactly one call. FailingStatementThrowsWithItsSqlAndParameters runs QueryDataTable against NoSuchTable. It then asserts that the message contains the statement text and "@Id：42". QueryNon, QueryOneRow, QueryOneValue and QueryDataReader take the same SQL-text-plus-parameters shape, and none of them is ever asked to fail. The helper probably funnels every single-statement call through a shared error path. If one overload caught and rethrew on its own, or dropped the parameters, no test would notice.

BoolOverloadsRunTheNameAsAProcedure has a similar gap. It builds a fresh array with ProcParams for every call, but it keeps only the last one, the array passed to QueryNon. Only that array's output value is read. The comment says the value is written back once QueryNon returns. The QueryDataTable, QueryOneRow and QueryOneValue calls with the flag pass arrays that are thrown away right after the call. Whether their @pTotal comes back is never checked.

The delegate test right below shows that the command's output parameter holds the right total after each of those overloads: 2, 2, 1 and 0. So for the flag overloads the question is only whether the caller's own objects are the ones in the command. For QueryNon they are, and I expect the same for the rest.

I will keep each array in a local (dev, sales, ops, and a second ops array for QueryNon) and assert its [1] value after the calls. Under the present lines, a QueryOneValue with the flag that lost its output would still pass. Under the new lines the ops array must read 1 and dev must read 2. The existing QueryNon check on Ops stays. I considered switching the last call to a department with no rows, as the delegate test does. I rejected it because Convert.ToInt32(null) is 0: a never-written output parameter would pass that check by accident. Ops keeps the value non-zero, so the check still means something. The comment about QueryNon becomes false in scope, so it changes to cover every overload.

Procedures can also fail, and nothing covers that. A missing procedure run through QueryNon with either flag value should throw the plain Exception the rest of the helper throws. The message should name the procedure and list "@pDept：Dev" the way the SQL-text failure lists "@Id：42".

I deliberately do not assert anything about the output parameter in that message. Its value is null, and the rendering of a null in the log format is not something this file pins down anywhere. I loop over false and true because the existing test states that either value of the flag runs the name as a procedure. A missing procedure should then fail the same way under both. This test goes after the delegate test, beside the other procedure tests.

The batch overloads are the bigger gap. BatchRunsInOneTransactionAndRollsBackPastTheLimit shows rollback in only one way: the row limit is exceeded, and QueryNon returns -99 instead of throwing. The test name claims one transaction, yet no test shows what happens when a statement in the batch throws after an earlier one has already changed rows. That is exactly the case a transaction exists for.

I will add a batch whose first statement is the existing Sales update and whose second is a delete from NoSuchTable, with a limit of 10. The limit is comfortably above anything the update can touch, so only the failure can stop the batch. The expectation is a plain Exception whose message contains the failing delete. The timeout case in the same test already surfaces as a plain Exception, and the file's header says errors are raised with the failing statement. After the throw, the count of rows with Salary = 1 must be 0. The existing check that all five rows have a null salary or one above 1 must still give 5. If the helper committed statement by statement, the count would read 2 for the two Sales rows.

The two-argument batch overload is only ever called with null parameters and a statement that times out. Nothing shows that it commits when things go well. I will run the same two statements as the limited batch, with the same parameters, through QueryNon(sql, paras). The effects must match what the limit-3 run produces: two rows with Salary = 1, and no row with Id 3.

The numbers follow from the existing test. After the Sales update and the delete of Id 3, that test expects 2 rows at Salary = 1, so Id 3 is not a Sales row, and I reuse those expectations as they are. I do not assert the return value. The three-argument overload is documented in this file to return the total rows touched, but the overload without a limit has no such statement here. It probably applies no limit at all, but pinning its return would assert more than the file shows.

For the single-statement entry points I will add a test that builds an Action array over QueryNon, QueryOneRow, QueryOneValue and QueryDataReader. Each gets the same failing statement and the same @Id parameter. For every call, Assert.Throws<Exception> must succeed, and the message must contain both the statement and "@Id：42".

QueryDataReader returns a DbDataReader, so its lambda calls Dispose on the result. If the call ever did succeed, no connection would be left open. When it throws, there is nothing to dispose. A loop is simpler here than a Theory: the cases differ only in the method called, and a Theory cannot take lambdas that capture the instance field without extra member data. The original QueryDataTable test stays untouched. The new test extends it rather than replacing it.

The edge cases are mostly about not asserting too much. I avoid null output values, as explained above. I also avoid exact message formats beyond what the existing test already pins: the statement text and the "name：value" form with that separator character. The order in which a batch's statements appear in the message is left open as well. Assert.Contains on the failing statement holds whether the helper reports only that statement or the whole batch.

Every new test runs after the constructor's ResetPeople. The ones that change data therefore start from the same five rows as the existing batch test. The procedure-failure test does not call CreateProc, since it needs no real procedure.

The header comment describes what the file covers, so it grows to mention batches without a limit, a batch undone by a failing statement, and errors from every entry point. No production code changes. Only expectations are added, and none of the existing checks is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Exercises DbHelper directly on the reset Person table. It covers parameterised SQL text, stored
- * procedures run through the flag and delegate overloads, a batch guarded by a row limit, and
- * errors raised with the failing statement. The procedure tests create PersonByDept themselves and
- * build a fresh parameter array for every call, so each output value read belongs to that call
+ * procedures run through the flag and delegate overloads, batches guarded by a row limit or run
+ * without one, a batch undone by a failing statement, and errors raised with the failing statement
+ * from every entry point, procedures included. The procedure tests create PersonByDept themselves
+ * and build a fresh parameter array for every call, so each output value read belongs to that call
  * alone.
  */
 using System;
@@ -70,13 +71,19 @@
             CreateProc();
             // Either value of the flag runs the name as a procedure; the table takes the first
             // result set, the two Dev names.
-            Assert.Equal(2, db.QueryDataTable("PersonByDept", false, ProcParams("Dev")).Rows.Count);
-            Assert.Equal("Ann", db.QueryOneRow("PersonByDept", true, ProcParams("Sales"))["Name"]);
-            Assert.Equal("Dee", db.QueryOneValue("PersonByDept", true, ProcParams("Ops")));
+            DbParameter[] dev = ProcParams("Dev");
+            Assert.Equal(2, db.QueryDataTable("PersonByDept", false, dev).Rows.Count);
+            DbParameter[] sales = ProcParams("Sales");
+            Assert.Equal("Ann", db.QueryOneRow("PersonByDept", true, sales)["Name"]);
+            DbParameter[] ops = ProcParams("Ops");
+            Assert.Equal("Dee", db.QueryOneValue("PersonByDept", true, ops));
             DbParameter[] paras = ProcParams("Ops");
             db.QueryNon("PersonByDept", true, paras);
-            // The output value is written back into the caller's parameter object once QueryNon
-            // returns.
+            // The output value is written back into the caller's parameter object once each
+            // overload returns, the same totals the delegate overloads read from the command.
+            Assert.Equal(2, Convert.ToInt32(dev[1].Value));
+            Assert.Equal(2, Convert.ToInt32(sales[1].Value));
+            Assert.Equal(1, Convert.ToInt32(ops[1].Value));
             Assert.Equal(1, Convert.ToInt32(paras[1].Value));
         }
 
@@ -96,6 +103,19 @@
 
             // Dev 2, Sales 2, Ops 1 and a department with no rows 0, in call order.
             Assert.Equal(new[] { 2, 2, 1, 0 }, totals);
+        }
+
+        [Fact]
+        public void FailingProcedureThrowsWithItsNameAndParameters()
+        {
+            // A procedure that does not exist fails under either value of the flag, and the
+            // message names it along with the input parameter, as for SQL text.
+            foreach (bool flag in new[] { false, true })
+            {
+                Exception ex = Assert.Throws<Exception>(() => db.QueryNon("NoSuchProcedure", flag, ProcParams("Dev")));
+                Assert.Contains("NoSuchProcedure", ex.Message);
+                Assert.Contains("@pDept：Dev", ex.Message);
+            }
         }
 
         [Fact]
@@ -125,6 +145,30 @@
         }
 
         [Fact]
+        public void BatchWithoutLimitCommitsEveryStatement()
+        {
+            var sql = new List<string> { "update Person set Salary = 1 where Dept = @Dept", "delete from Person where Id = @Id" };
+            var paras = new List<DbParameter[]> { new[] { Db.Param("@Dept", "Sales") }, new[] { Db.Param("@Id", 3) } };
+            // With no limit to exceed, the same batch as above commits both statements.
+            db.QueryNon(sql, paras);
+            Assert.Equal(2L, db.QueryOneValue("select count(*) from Person where Salary = 1"));
+            Assert.Null(db.QueryOneRow("select * from Person where Id = 3"));
+        }
+
+        [Fact]
+        public void BatchRollsBackWhenALaterStatementFails()
+        {
+            var sql = new List<string> { "update Person set Salary = 1 where Dept = @Dept", "delete from NoSuchTable where Id = @Id" };
+            var paras = new List<DbParameter[]> { new[] { Db.Param("@Dept", "Sales") }, new[] { Db.Param("@Id", 3) } };
+            // The limit is well above anything the update touches, so only the failing delete
+            // can stop the batch; it throws with that statement and takes the update with it.
+            Exception ex = Assert.Throws<Exception>(() => db.QueryNon(sql, paras, 10));
+            Assert.Contains("delete from NoSuchTable where Id = @Id", ex.Message);
+            Assert.Equal(0L, db.QueryOneValue("select count(*) from Person where Salary = 1"));
+            Assert.Equal(5L, db.QueryOneValue("select count(*) from Person where Salary is null or Salary > 1"));
+        }
+
+        [Fact]
         public void FailingStatementThrowsWithItsSqlAndParameters()
         {
             Exception ex = Assert.Throws<Exception>(() => db.QueryDataTable("select * from NoSuchTable where Id = @Id", Db.Param("@Id", 42)));
@@ -133,5 +177,26 @@
             // the log files.
             Assert.Contains("@Id：42", ex.Message);
         }
+
+        [Fact]
+        public void EveryEntryPointThrowsWithItsSqlAndParameters()
+        {
+            const string sql = "select * from NoSuchTable where Id = @Id";
+            // Each single-statement entry point reports the statement and its parameter just as
+            // QueryDataTable does above.
+            var calls = new Action[]
+            {
+                () => db.QueryNon(sql, Db.Param("@Id", 42)),
+                () => db.QueryOneRow(sql, Db.Param("@Id", 42)),
+                () => db.QueryOneValue(sql, Db.Param("@Id", 42)),
+                () => db.QueryDataReader(sql, Db.Param("@Id", 42)).Dispose(),
+            };
+            foreach (Action call in calls)
+            {
+                Exception ex = Assert.Throws<Exception>(call);
+                Assert.Contains(sql, ex.Message);
+                Assert.Contains("@Id：42", ex.Message);
+            }
+        }
     }
 }
